The home-screen tests check each offer behaviour once, on its happy path, and stop there. Several consequences the app must get right are never checked:

- offers resuming after notifications are turned back on;
- an expired ride refusing a bid;
- other rows freeing up after a refused bid;
- changing the minutes back to the first choice;
- closing a row that was bid on;
- nobody being offered rides once both drivers hold an order;
- a confirmation that arrives while the phone is offline;
- floating cards leaving when their ride is cancelled or given away, and their bid button while offline;
- leaving a station.

These offer-lifecycle cases should be covered so that regressions in them show up.

The class exercises the home screen through the driver harness. Each fact follows one or two requirements (J08–J21), and most of them prove the forward path only. J08 toggles notifications off and checks that a ride is "offered to 0 listening driver(s)". It then toggles them back on and only waits for the backend's `Listening` flag. Nothing shows that the next ride is offered again and lands in the list. A regression where the hub flag flips but the phone ignores new offers would pass. After the backend turns listening back on, I will console a second ride. I expect "offered to 1 listening driver(s)" and its row with a PARTICIPĂ button, and the row must not contain the ride sent while notifications were off. I also check the screen directly after the off-time ride, so a ride leaking into the list would show up.

Today J09 stops at "TIMP EXPIRAT" and the grey background. The point of the expired state is that it cannot be bid on. The harness already reports taps on disabled controls as "error: bidButton is disabled", as J10 shows. I will assert that text and that R1 still has no bids. J09 mixes a station ride and a free ride, but each stands alone on the screen when checked. I want a separate fact where a free ride arrives first and a station ride second. It checks that the rows keep arrival order, row 1 with "LB" and LightBlue and row 2 with "ST" and White, and that each plays its own sound. I deliberately assert no distances there. The existing test shows two rides at the same coordinates reporting 0.99 and 0.98 Km depending on the kind, so a distance would be a guess.

J10 proves that the other rows "wait for the answer" while a bid is pending, through the "AȘTEPTAȚI CONFIRMARE" button on the second ride. It never proves the wait ends. I will add a fact that bids on R1 and sees R2 waiting on row 2. It then sends `ack R1 {key} no Nu ești primul`, the same refusal J15 uses, and closes the refused row with ÎNCHIDE, which J15 shows works without expanding the row. R2 must then be row 1 with PARTICIPĂ. Tapping it must show the selected "3 min" button, put a 3-minute bid on R2 in the backend, and write a "<- SendBid R2" journal line. I close the refused row before bidding on purpose. A bare "tap bidButton" hits the first bid button on the screen, and I do not want the test to depend on whether a refused row still carries one.

J11 changes the bid from 3 to 7 minutes and checks the ChangeBid journal line ending ": 7 min". With the new lines, tapping the already-selected "7 min" button must give "error: bidButton2 is disabled". Tapping bidAdButton must then swap the highlight back: "3 min" disabled with the green tint, "7 min" enabled with the amber tint. The backend's single bid must return to 3 minutes, with a second ChangeBid line ending ": 3 min". Today nothing catches a one-way switch.

J12/J13 expand row 1, check ÎNCHIDE is only on that row, then dismiss and swipe. Two questions stay open: whether a second tap moves the expansion, and whether the bid-on ride can be closed through the button instead of the swipe. For the first, I tap row 2 and expect it to grow ("clientAddress \"Str. Doi 2\" [size 28]" with ÎNCHIDE), while row 1 loses both ÎNCHIDE and the 28 size. I then tap row 1 again so the existing dismiss still removes "Str. Unu 1". The assertion on that re-tap also guards the later step. For the second, after the refused swipe, I expand the bid row and tap ÎNCHIDE. It must raise the same "Nu puteți renunța la o comandă la care ați participat" toast and keep "Str. Trei 3" on row 1. The comment's "Mistake" line has to name both refusals.

J14 ends with this driver's order open and its `Listening` flag off. The other driver was confirmed on R3 earlier in the same test, so it should also be holding an order and not listening. I will wait for that on the backend and then console a fourth ride. The dispatcher must answer "offered to 0 listening driver(s)". This pins down "offers off" for both sides with the same message J08 relies on. The comment above the test needs a clause for it.

J14 also says nothing about a confirmation that arrives while the phone is offline. That is a real lifecycle hazard: the order could be lost, or opened twice. My new fact bids, turns the network off and waits until the backend sees the device disconnected. It then confirms R1 and checks that no "Comandă în curs" toolbar appears and that `ConfirmationAcknowledged` is still null. After "network on" the order must open with its address and the confirm sound, within 30 s. The backend must then record the acknowledgement and stop listening. I give the reconnect 30 s because J10 shows a reconnect is a fresh InitializeConnection. The confirmation probably comes back through a resend request, like the one J15's journal shows, but I assert only the outcome.

J16 checks that PARTICIPĂ on the card reaches the backend, but not that the row inside the app reflects the bid afterwards. I add a wait for the "Str. Card 3" row showing "3 min" disabled, so the two paths (in-app and LocationUpdatesService) end in the same visible state. I append that to the comment.

Floating cards have a gap of their own: a card whose ride disappears. A new fact starts a second phone on the same backend, as J14 does. The second phone bids on R1 and receives the confirmation while the first phone sits on the home screen with the card. The card must leave: the screen returns to "(home screen: the app is not in the foreground)" with no "window overlay". A second ride is then cancelled by the dispatcher while its card is up, with the same expectation. Opening the app must show row 1 with "Comandă atribuită altui coleg" and row 2 with "Comandă anulată de dispecerat". These are the same statuses J14 reads in the foreground. I order the two cases so the second phone only ever has a single row to bid on, which avoids any index ambiguity for "tap bidButton".

The J16 mistakes fact covers the short swipe and the missing overlay permission, but not the card's own PARTICIPĂ while offline. After the short swipe I turn the network off and tap widget_ride_acceptButton. I expect the same "lipsă INTERNET" toast J10 uses, with the card still showing "Str. Card 1" and R1 without bids. After "network on" I wait for a new InitializeConnection, counted as J10 does. Without that wait, the later "Str. Card 2" ride could be sent while the phone is not yet listening and the permission toast would never come. The comment gains the offline clause.

J18 covers entering the station zone and the queued cabs dialog, but not leaving. After the dialog closes, I move the phone back to 44.1900, 28.6200, the starting point that showed "Se caută stația...". The label must return to that text, and the backend must store latitude 44.19. Decimal equality treats 44.19m and 44.1900m as equal, so the comparison is safe. The move is far beyond J19's 5 m threshold, so the fix is sent immediately. The comment mentions leaving.

No helper needs to change. Mark, WaitSince, Count, Until and Row already cover every new wait and row slice. The class summary still lists J08–J21, which stays true because every new fact belongs to one of those requirements. I keep all existing assertions as they are and add the new ones alongside them.

@@ -13,7 +13,8 @@
     private const string Cab = "CT-12";
     private const string NoCardPermission = "toast: Nu se poate afișa cursa din fundal - lipsă permisiune!";
 
-    // J08: the toggle tells the hub, toasts and recolours the toolbar; while off the dispatcher offers nothing.
+    // J08: the toggle tells the hub, toasts and recolours the toolbar; while off the dispatcher offers nothing;
+    // back on, the next ride is offered again and reaches the list.
     [Fact]
     public async Task J08_ToggleNotificationsTellsTheHubAndRecoloursTheToolbar()
     {
@@ -25,14 +26,20 @@
         Assert.Contains("toggleNotifications \"Notificări\" [unchecked] [icon @drawable/ic_menu_notifications_off filter SrcIn Red]", off);
         await Until(d, s => !s.FindDevice(key).Listening);
         Assert.Contains("offered to 0 listening driver(s)", d.Console("ride 44.1800 28.6400 Str. Oprit 1"));
+        Assert.DoesNotContain("Str. Oprit 1", d.Run("screen"));
 
         var on = d.Run("menu toggleNotifications");
         Assert.Contains("toast: Notificările sunt activate. Aplicația va primi notificări atunci când se fac comenzi.", on);
         Assert.Contains($"toolbar \"Indicativ {Cab}\" — \"Notificări activate\" [☰] [bg @color/material_darkteal", on);
         await Until(d, s => s.FindDevice(key).Listening);
-    }
-
-    // J09: a station ride and a free ride reach the list with their sounds; a tick sets the seconds; the station window ends in "TIMP EXPIRAT".
+        Assert.Contains("offered to 1 listening driver(s)", d.Console("ride 44.1800 28.6400 Str. Pornit 2"));
+        var offered = d.WaitForText("clientAddress \"Str. Pornit 2\"");
+        Assert.Contains("bidButton \"PARTICIPĂ\"", offered);
+        Assert.DoesNotContain("Str. Oprit 1", offered);
+    }
+
+    // J09: a station ride and a free ride reach the list with their sounds; a tick sets the seconds; the station window ends in "TIMP EXPIRAT",
+    // which cannot be bid on.
     [Fact]
     public async Task J09_OffersReachTheListTickAndExpire()
     {
@@ -50,6 +57,8 @@
         Assert.Contains("participantsCount \"0 t\"", d.WaitForText("secondsLeft \"6 s\""));
         var expired = d.WaitForText("bidButton \"TIMP EXPIRAT\" [disabled]", 15);
         Assert.Contains("item_layout [bg LightGray]", expired);
+        Assert.Contains("error: bidButton is disabled", d.Run("tap bidButton"));
+        Assert.Null(d.State(s => s.FindRide("R1").Bids.FirstOrDefault()));
 
         mark = Mark(d);
         d.Console("ride 44.1800 28.6400 client=Pop Str. Liberă 2");
@@ -58,6 +67,30 @@
         Assert.Contains("clientDistance \"0.98 Km\"", free);
         Assert.Contains("item_layout [bg LightBlue]", free);
         WaitSince(d, mark, "sound: new_ride_no_station");
+    }
+
+    // J09: offers keep their arrival order, each row with its own type, colour and sound.
+    [Fact]
+    public async Task J09_OffersKeepTheirArrivalOrder()
+    {
+        await using var d = await Driver.StartAsync();
+        d.RegisterAndActivate(Cab);
+        d.WaitForText("stationText \"Gara\"");
+        var mark = Mark(d);
+        d.Console("ride 44.1800 28.6400 client=Pop Str. Liberă 1");
+        d.WaitForText("clientAddress \"Str. Liberă 1\"");
+        WaitSince(d, mark, "sound: new_ride_no_station");
+
+        mark = Mark(d);
+        d.Console("ride 44.1800 28.6400 station=Gara client=Ionescu Str. Stației 2");
+        var both = d.WaitForText("row 2:");
+        WaitSince(d, mark, "sound: new_ride_station");
+        Assert.Contains("clientAddress \"Str. Liberă 1\"", Row(both, 1));
+        Assert.Contains("orderType \"LB\"", Row(both, 1));
+        Assert.Contains("item_layout [bg LightBlue]", Row(both, 1));
+        Assert.Contains("clientAddress \"Str. Stației 2\"", Row(both, 2));
+        Assert.Contains("orderType \"ST\"", Row(both, 2));
+        Assert.Contains("[bg White]", Row(both, 2));
     }
 
     // J10: PARTICIPĂ sends the bid with minutes, position and distance; the other rows wait for the answer;
@@ -100,7 +133,34 @@
         Assert.False(d.State(s => s.FindRide("R2").Bids.Any()));
     }
 
-    // J11: another minutes button changes the bid.
+    // J10: the other rows wait only for the answer: once the bid is refused and its row closed, the next ride can be bid on.
+    [Fact]
+    public async Task J10_OtherRowsAreFreedWhenTheBidIsRefused()
+    {
+        await using var d = await Driver.StartAsync();
+        var key = d.RegisterAndActivate(Cab);
+        d.Console("ride 44.1800 28.6400 Str. Ofertă 1");
+        d.WaitForText("Str. Ofertă 1");
+        d.Run("tap bidButton");
+        await Until(d, s => s.FindRide("R1").Bids.Any(b => b.AppKey == key));
+        d.Console("ride 44.1810 28.6410 Str. Ofertă 2");
+        var waiting = d.WaitForText("Str. Ofertă 2");
+        Assert.Contains("bidButton \"AȘTEPTAȚI CONFIRMARE\" [disabled]", Row(waiting, 2));
+
+        d.Console($"ack R1 {key} no Nu ești primul");
+        d.WaitForText("clientStatus \"Nu ești primul\"");
+        var freed = d.Run("tap dismissButton");
+        Assert.DoesNotContain("Str. Ofertă 1", freed);
+        Assert.Contains("clientAddress \"Str. Ofertă 2\"", Row(freed, 1));
+        Assert.Contains("bidButton \"PARTICIPĂ\"", Row(freed, 1));
+
+        var bidding = d.Run("tap bidButton");
+        Assert.Contains("bidAdButton \"3 min\" [disabled] [bg tint #FF03DB5A]", Row(bidding, 1));
+        await Until(d, s => s.FindRide("R2").Bids.Any(b => b.AppKey == key && b.Minutes == 3));
+        Assert.Contains(d.Backend.State.Journal, l => l.Contains("<- SendBid R2"));
+    }
+
+    // J11: another minutes button changes the bid, back and forth; the chosen one cannot be tapped again.
     [Fact]
     public async Task J11_MinuteButtonsChangeTheBid()
     {
@@ -115,10 +175,17 @@
         Assert.Contains("bidAdButton \"3 min\" [bg tint #FFFFC107]", changed);
         await Until(d, s => s.FindRide("R1").Bids.Single().Minutes == 7);
         Assert.Contains(d.Backend.State.Journal, l => l.Contains("<- ChangeBid R1 from") && l.Contains(": 7 min"));
+        Assert.Contains("error: bidButton2 is disabled", d.Run("tap bidButton2"));
+
+        var back = d.Run("tap bidAdButton");
+        Assert.Contains("bidAdButton \"3 min\" [disabled] [bg tint #FF03DB5A]", back);
+        Assert.Contains("bidButton2 \"7 min\" [bg tint #FFFFC107]", back);
+        await Until(d, s => s.FindRide("R1").Bids.Single().Minutes == 3);
+        Assert.Contains(d.Backend.State.Journal, l => l.Contains("<- ChangeBid R1 from") && l.Contains(": 3 min"));
     }
 
     // J12/J13: a tapped row grows and shows seconds, participants and ÎNCHIDE; the button and a left swipe remove rows.
-    // Mistake: the ride bid on cannot be swiped away.
+    // A tap on another row moves the expansion there. Mistake: the ride bid on cannot be swiped away or closed with ÎNCHIDE.
     [Fact]
     public async Task J12_J13_ExpandAndDismissOffers()
     {
@@ -135,6 +202,13 @@
         Assert.DoesNotContain("dismissButton", Row(expanded, 2));
         Assert.Contains("[size 20]", Row(expanded, 2));
 
+        var moved = d.Run("tap ordersList 2");
+        Assert.Contains("clientAddress \"Str. Doi 2\" [size 28]", Row(moved, 2));
+        Assert.Contains("dismissButton \"ÎNCHIDE\"", Row(moved, 2));
+        Assert.DoesNotContain("dismissButton", Row(moved, 1));
+        Assert.DoesNotContain("[size 28]", Row(moved, 1));
+        Assert.Contains("dismissButton \"ÎNCHIDE\"", Row(d.Run("tap ordersList 1"), 1));
+
         var dismissed = d.Run("tap dismissButton");
         Assert.DoesNotContain("Str. Unu 1", dismissed);
         Assert.Contains("row 2:", dismissed);
@@ -146,10 +220,15 @@
         var refused = d.Run("swipe ordersList left 1");
         Assert.Contains("toast: Nu puteți renunța la o comandă la care ați participat", refused);
         Assert.Contains("clientAddress \"Str. Trei 3\"", Row(refused, 1));
+
+        Assert.Contains("dismissButton \"ÎNCHIDE\"", Row(d.Run("tap ordersList 1"), 1));
+        var closeRefused = d.Run("tap dismissButton");
+        Assert.Contains("toast: Nu puteți renunța la o comandă la care ați participat", closeRefused);
+        Assert.Contains("clientAddress \"Str. Trei 3\"", Row(closeRefused, 1));
     }
 
     // J14: confirmed to this driver → sound, saved order, AcknowledgeConfirmation, offers off, the order opens;
-    // a ride cancelled or given to another driver shows it on its row.
+    // a ride cancelled or given to another driver shows it on its row; with both drivers on an order, nobody is offered rides.
     [Fact]
     public async Task J14_ConfirmationOpensTheOrderOthersShowOnTheirRow()
     {
@@ -185,6 +264,33 @@
         await Until(d, s => s.FindRide("R1").ConfirmationAcknowledged != null && !s.FindDevice(key).Listening);
         using var prefs = JsonDocument.Parse(File.ReadAllText(Path.Combine(dataDir, "shared_prefs", "EvnolioPilotApp.json")));
         Assert.Contains("\"Code\":\"R1\"", prefs.RootElement.GetProperty("EvnolioOrdersLog").GetProperty("string").GetString());
+
+        await Until(d, s => !s.FindDevice(otherKey).Listening);
+        Assert.Contains("offered to 0 listening driver(s)", d.Console("ride 44.1800 28.6400 Str. Nimeni 4"));
+    }
+
+    // J14: a confirmation sent while the phone is offline waits for the hub and opens the order once back online.
+    [Fact]
+    public async Task J14_ConfirmationSentWhileOfflineOpensTheOrderOnReconnect()
+    {
+        await using var d = await Driver.StartAsync();
+        var key = d.RegisterAndActivate(Cab);
+        d.Console("ride 44.1800 28.6400 client=Ionescu Str. Departe 1");
+        d.WaitForText("Str. Departe 1");
+        d.Run("tap bidButton");
+        await Until(d, s => s.FindRide("R1").Bids.Any(b => b.AppKey == key));
+        d.Run("network off");
+        await Until(d, s => !s.IsConnected(s.FindDevice(key)));
+        d.Console($"confirm R1 {key}");
+        Assert.DoesNotContain("Comandă în curs", d.Run("screen"));
+        Assert.Null(d.State(s => s.FindRide("R1").ConfirmationAcknowledged));
+
+        var mark = Mark(d);
+        d.Run("network on");
+        var order = d.WaitForText("toolbar \"Ionescu\" — \"Comandă în curs\"", 30);
+        Assert.Contains("order_address_text \"Str. Departe 1\"", order);
+        WaitSince(d, mark, "sound: confirm_ride");
+        await Until(d, s => s.FindRide("R1").ConfirmationAcknowledged != null && !s.FindDevice(key).Listening);
     }
 
     // J15: a ride given to this driver after it dropped it comes back re-created: bid again, confirmed, opened.
@@ -210,7 +316,8 @@
     }
 
     // J16: with the app in the background the offer shows as a floating card: a tap opens the app on it (the
-    // row grows at the next tick), a long left swipe closes it, PARTICIPĂ bids through LocationUpdatesService.
+    // row grows at the next tick), a long left swipe closes it, PARTICIPĂ bids through LocationUpdatesService
+    // and the row in the app shows the bid.
     [Fact]
     public async Task J16_FloatingCardOpensDismissesAndBids()
     {
@@ -243,9 +350,39 @@
         Assert.Contains("ordersList", bid);
         await Until(d, s => s.FindRide("R3").Bids.Any(b => b.AppKey == key && b.Minutes == 3));
         Assert.Contains("Trigger=NotificationBidReceiver", Since(d, 0));
-    }
-
-    // J16 mistakes: a short swipe springs back with a hint; without the overlay permission the offer only toasts.
+        d.WaitFor(s => s.Contains("clientAddress \"Str. Card 3\"") && s.Contains("bidAdButton \"3 min\" [disabled]"));
+    }
+
+    // J16: a card whose ride is given to another driver or cancelled leaves the screen; the rows tell why.
+    [Fact]
+    public async Task J16_FloatingCardLeavesWhenTheRideIsGone()
+    {
+        await using var d = await Driver.StartAsync();
+        d.RegisterAndActivate(Cab);
+        await using var other = await Driver.StartAsync(backend: d.Backend);
+        var otherKey = other.RegisterAndActivate("CT-13");
+        BackgroundCardsOn(d);
+        d.Run("home");
+        d.Console("ride 44.1800 28.6400 Str. Card 1");
+        d.WaitForText("widget_ride_address \"Str. Card 1\"");
+        other.WaitForText("Str. Card 1");
+        other.Run("tap bidButton");
+        await Until(d, s => s.FindRide("R1").Bids.Any(b => b.AppKey == otherKey));
+        d.Console($"confirm R1 {otherKey}");
+        Assert.Contains("(home screen: the app is not in the foreground)", d.WaitFor(s => !s.Contains("window overlay")));
+
+        d.Console("ride 44.1800 28.6400 Str. Card 2");
+        d.WaitForText("widget_ride_address \"Str. Card 2\"");
+        d.Console("cancel R2");
+        Assert.Contains("(home screen: the app is not in the foreground)", d.WaitFor(s => !s.Contains("window overlay")));
+
+        var rows = d.Run("open");
+        Assert.Contains("clientStatus \"Comandă atribuită altui coleg\"", Row(rows, 1));
+        Assert.Contains("clientStatus \"Comandă anulată de dispecerat\"", Row(rows, 2));
+    }
+
+    // J16 mistakes: a short swipe springs back with a hint; offline the card's PARTICIPĂ only toasts;
+    // without the overlay permission the offer only toasts.
     [Fact]
     public async Task J16_FloatingCardShortSwipeAndNoPermission()
     {
@@ -258,6 +395,15 @@
         var shortSwipe = d.Run("swipe CardView left short");
         Assert.Contains("toast: Trageți mai mult de cursă către stânga dacă vreți să o eliminați de pe ecran", shortSwipe);
         Assert.Contains("widget_ride_address \"Str. Card 1\"", shortSwipe);
+
+        var initialized = Count(d, "<- InitializeConnection from");
+        d.Run("network off");
+        var offline = d.Run("tap widget_ride_acceptButton");
+        Assert.Contains("toast: Nu se poate participa la comandă - lipsă INTERNET!", offline);
+        Assert.Contains("widget_ride_address \"Str. Card 1\"", offline);
+        d.Run("network on");
+        await Until(d, s => s.Journal.Count(l => l.Contains("<- InitializeConnection from")) > initialized);
+        Assert.Null(d.State(s => s.FindRide("R1").Bids.FirstOrDefault()));
 
         d.Run("overlay denied");
         var mark = Mark(d);
@@ -283,7 +429,7 @@
     }
 
     // J18: the station label follows the backend's station; entering plays the sound and shows the banner;
-    // with the peek flag the label opens the queued cabs, refreshed while open.
+    // with the peek flag the label opens the queued cabs, refreshed while open; leaving the zone turns the label back to searching.
     [Fact]
     public async Task J18_StationLabelBannerAndQueuedCabs()
     {
@@ -310,6 +456,10 @@
         var queue = d.WaitForText($"\\n{Cab} (00:00:", 10);
         Assert.Matches(@"transition_text ""B07 \(\d\d:\d\d:\d\d\)\\n", queue);
         Assert.DoesNotContain("window dialog", d.Run("tap close_button"));
+
+        d.Run("location 44.1900 28.6200");
+        d.WaitForText("stationText \"Se caută stația...\"");
+        await Until(d, s => s.FindDevice(key).Latitude == 44.19m);
     }
 
     // J19: fixes move the marker and reach the backend once 5 m from the previous fix, or 30 s after the last
